Entering the same irrigation factor for the whole year means setting it month by month, twelve times, even when every month takes the same value. That is tedious and makes it easy to miss a month. The rate detail should offer an option, off by default, under which a changed January factor also goes to the other eleven months. Turning it on should bring those months in line with January at once, and turning it off should leave every value as it is. Single months must stay editable meanwhile. The apartment factor and today's behaviour with the option off must not change.

The view model keeps each monthly factor in a field of its own, and nothing ties one month to another. The January setter compares the new value with the stored one, stores it, raises a notification for JanuaryFactor and stops there. For a flat rate, whoever fills in the detail has to repeat the same number for all twelve months. The program already shows this pattern: the parent view model sets monthly factors such as AprilFactor and MayFactor to 1 in separate assignments. A person who wants 1.25 everywhere has no shorter way than that.

What is missing is a switch on the detail itself that lets January lead the year. I prefer a bindable property to a plain method that fills all months, because a method would need a command in the parent before anyone could use it. A boolean with change notification fits what this class already does with IsSelected, and a view can bind a check box straight to it. I call it CopyJanuaryToOtherMonths, which says what happens and does not promise that all months are always equal.

That last distinction matters. The alternative is a strict mode in which all twelve months are one value, so that editing any month either changes the rest or is refused. It would put extra logic in every monthly setter, and it would take away a useful way of working: set a base factor through January, then adjust one or two months. With copying tied to January only, the January setter is the single monthly setter that has to know about the switch. The cost is that a month can differ from January while the switch is on, so the property's comment has to say so plainly.

Take a detail where every month holds 1. Today, assigning 1.25 to JanuaryFactor gives January 1.25 and leaves February through December at 1, with one notification. With the switch on, the same assignment gives 1.25 in all twelve months and twelve notifications, January's first and then one for each other month. With the switch off, the result is exactly the present one, since the new branch in the setter is not entered.

Continue from there with the switch still on. Setting MayFactor to 0.8 changes May alone. Assigning 1.25 to January again does nothing, because the comparison in the setter finds the value unchanged and the copy sits inside that branch; May keeps 0.8. Assigning 1.3 to January is a real change, so May goes to 1.3 with the rest. I think that is the right reading of the option: a binding that writes the same value back does not wipe out an individual adjustment, while a new January factor is a deliberate new base.

The same comparison has a small consequence for scale. Decimal equality ignores it, so with 1.0 stored, assigning 1.00 is not a change and triggers no copy either. That agrees with the comment already standing in the setter, and the numbers are equal anyway, so nothing needs special treatment.

Turning the switch on should copy at once. Otherwise a user who has already typed January and then ticks the box sees nothing happen, and would have to change January and change it back. Turning it off restores nothing: the class would have to remember eleven earlier values, and it would be unclear what to do with months edited since. Leaving the values as they stand is simple and predictable. Setting the switch to the value it already has is silent and does not copy again, like the other setters here.

There is one awkward case. On a fresh detail all factors read 0, since the constructor only hands the model on. If other months have been filled in but January has not, turning the switch on copies that 0 over them. I considered skipping the copy while January is 0, but then the box would be ticked with the months visibly not following, and 0 is below the lower bound of 0.00001 that January itself has to meet. Copying what January holds keeps the rule to one sentence, and the next January factor reaches every month anyway.

Validation needs no new rule. The comment above JanuaryFactor says that the same pair of bounds is used on every monthly factor, so a January value that passes also passes wherever it is copied. I extend that comment, because the copy now depends on it. The switch itself carries no attribute, as true and false are both valid, so it should not affect the IsValid result that the parent returns. ApartmentFactor stays out of the copy: it is not a monthly factor, and its upper bound is lower than theirs.

The copy goes through the properties and not the fields. The description at the top of the class says that every setter notifies only on a difference, so each changed month announces itself and a month that already matches stays quiet. I also read the January field afresh for each month and keep no local copy of it. If a handler reacts to February's notification by setting January to something else, the nested assignment copies the newer factor, and the outer run then carries on with that same newer factor. A saved local would write the stale one over March through December.

Three comments have to follow the code. The class description lists what is kept in fields and should include the switch and its effect. The constructor comment lists the starting values, so the switch belongs there as false. The new field gets a short remark that it starts off, since that default is what keeps existing callers unaffected.

A test should pin down that, with the switch off, a January change leaves the other months alone. It should then check that turning the switch on aligns all eleven, that a later January change reaches each of them, and that ApartmentFactor does not move. The May sequence above deserves a case of its own, with the repeated 1.25 and then 1.3. Last, turning the switch off and changing January should alter January only. Checking every month by name is worthwhile, because a month left out of the copy is the likeliest mistake.

@@ -1,8 +1,10 @@
 /*
  * Wraps one MassIrrigationFactorUpdateRateDetail model for editing. It keeps twelve monthly
- * factors, an apartment factor, a tier number and a selection flag in its own fields rather than
- * in the model. Every setter compares the new value with the stored one and raises change
- * notification only when they differ, so assigning the same value again stays silent. Range and
+ * factors, an apartment factor, a tier number, a selection flag and a copy switch in its own
+ * fields rather than in the model. Every setter compares the new value with the stored one and
+ * raises change notification only when they differ, so assigning the same value again stays
+ * silent. While CopyJanuaryToOtherMonths is on, a changed January factor is also written to the
+ * other eleven months, each of which raises its own notification if it changes. Range and
  * is-true attributes on the properties carry the bounds and message arguments used for validation.
  * TierNotEmpty is derived from TierNo, whose setter announces both, and DisplayName alone reads
  * through to the wrapped model.
@@ -60,9 +62,14 @@
         private bool _IsSelected;
 
         /// <summary>
+        /// Starts false, so a new January factor stays in January until the switch is turned on.
+        /// </summary>
+        private bool _CopyJanuaryToOtherMonths;
+
+        /// <summary>
         /// The bounds 0.00001 and 9999999999.99999 are repeated as text in the message arguments,
         /// so changing one means changing the other. The same pair is used on every monthly factor
-        /// below.
+        /// below, so a January factor that passes here also passes in every month it is copied to.
         /// </summary>
         [NordabexRangeAttribute(0.00001, 9999999999.99999, ClientExceptionName.NORDABEX_UMS_VM_Numeric_Between_Out_of_Range, new string[] { "January Factor", "0.00001 and 9999999999.99999" })]
         public decimal JanuaryFactor
@@ -79,6 +86,12 @@
                 {
                     this._JanuaryFactor = value;
                     OnPropertyChanged(() => this.JanuaryFactor);
+                    // Only a real change gets here, so assigning January's current value again
+                    // does not overwrite a month that was edited in the meantime.
+                    if (this._CopyJanuaryToOtherMonths)
+                    {
+                        this.CopyJanuaryFactor();
+                    }
                 }
             }
         }
@@ -266,6 +279,32 @@
                 {
                     this._DecemberFactor = value;
                     OnPropertyChanged(() => this.DecemberFactor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, each change of JanuaryFactor is also written to February through December.
+        /// Turning it on copies the current January factor at once; turning it off leaves every
+        /// month as it stands. The other months stay editable meanwhile, and an edit there holds
+        /// until January next changes.
+        /// </summary>
+        public bool CopyJanuaryToOtherMonths
+        {
+            get
+            {
+                return this._CopyJanuaryToOtherMonths;
+            }
+            set
+            {
+                if (this._CopyJanuaryToOtherMonths != value)
+                {
+                    this._CopyJanuaryToOtherMonths = value;
+                    OnPropertyChanged(() => this.CopyJanuaryToOtherMonths);
+                    if (this._CopyJanuaryToOtherMonths)
+                    {
+                        this.CopyJanuaryFactor();
+                    }
                 }
             }
         }
@@ -354,10 +393,32 @@
 
         /// <summary>
         /// Only hands the model to the base class and copies nothing from it. All factors read 0,
-        /// TierNo null and IsSelected false until they are set.
+        /// TierNo null, and IsSelected and CopyJanuaryToOtherMonths false until they are set.
         /// </summary>
         public MassIrrigationFactorUpdateRateDetailViewModel(MassIrrigationFactorUpdateRateDetail massIrrigationFactorUpdateRateDetail) : base(massIrrigationFactorUpdateRateDetail)
         {
+        }
+
+        /// <summary>
+        /// Writes the January factor to the other eleven months. ApartmentFactor is left alone: it
+        /// is not a monthly factor, and its upper bound is lower.
+        /// </summary>
+        private void CopyJanuaryFactor()
+        {
+            // Goes through the setters, so each month that changes raises its own notification and
+            // a month that already matches stays silent. The field is read again for every month:
+            // if a handler sets January during the copy, the remaining months take the newer factor.
+            this.FebruaryFactor = this._JanuaryFactor;
+            this.MarchFactor = this._JanuaryFactor;
+            this.AprilFactor = this._JanuaryFactor;
+            this.MayFactor = this._JanuaryFactor;
+            this.JuneFactor = this._JanuaryFactor;
+            this.JulyFactor = this._JanuaryFactor;
+            this.AugustFactor = this._JanuaryFactor;
+            this.SeptemberFactor = this._JanuaryFactor;
+            this.OctoberFactor = this._JanuaryFactor;
+            this.NovemberFactor = this._JanuaryFactor;
+            this.DecemberFactor = this._JanuaryFactor;
         }
     }
 }
